The alternative sensitivity of this fire point device cannot be seen or changed in the property grid, although configuration import sets it and export reads it. Someone who changes the sensitivity there leaves the alternative at its old value without noticing.

Show the alternative sensitivity at Engineering level, with a Yes/No option beside it that keeps it equal to the sensitivity. Yes takes over the current sensitivity at once and every later one. No leaves both values alone and is the default, so existing callers see no difference. Choosing a differing alternative switches the option back to No.

The device carries two sensitivities, and only one of them can be worked with in the grid. SensitivityString is offered there, while SensitivityAlternativeString carries Browsable(false), just like its enum counterpart. Its own comment admits that the value cannot be edited even though a converter and a list feel are in place. So the text conversion for the alternative exists, but no grid user ever gets to use it.

That matters because the value is not dead. The configuration mapper assigns SensitivityAlternative when it builds a device, and it switches on the same property when it goes the other way. Whatever sits in m_SensitivityAlternative therefore probably ends up in the panel configuration. A person who edits the sensitivity in the grid has no hint that a second value exists, let alone that it no longer fits the first.

The cause is plain in the setters. Both Sensitivity and SensitivityString assign m_Sensitivity and nothing else, and the two alternative setters likewise touch only m_SensitivityAlternative. Nothing relates the two fields. For an installation that wants two different values this is right, but for one that wants the same value in both places there is neither a view of the alternative nor any means of keeping it in step.

A concrete case shows it. Take a device where an import has set both sensitivities to ConferenceHall, and let the user pick the text for School in the Sensitivity row. Under the present lines m_Sensitivity becomes School and m_SensitivityAlternative stays ConferenceHall, with no row that shows the latter. With the option on Yes, the same action leaves both fields at School. With the option on No, the result is the pair it is today, but the ConferenceHall value can at least be read and corrected at Engineering level.

The smallest remedy would be to take Browsable(false) off the alternative text and stop. That cures the invisibility but still leaves two rows that must be changed by hand each time, and forgetting the second is precisely the mistake I want to prevent. The opposite remedy, always copying the sensitivity across, would destroy imported pairs that differ on purpose. An explicit option next to a visible value covers both wishes.

I use YesNoTypes for the option rather than a bool, because the remote alarm indicator already works that way and YesNoOptions together with YesNoConverter gives the localized list for free. The field is initialized to YesNoTypes.No explicitly. m_RemoteAlarmIndicator relies on the zero value of the enum, and I do not want the behaviour of existing callers to depend on which member that happens to be.

Engineering is the level for both rows. ManagedItemCount already carries that level in this class, so the attribute is at home here. An alternative sensitivity is a specialist setting, and offering it without any level would put two more rows in front of people who probably never need them. The enum properties stay hidden, since they only serve code.

The rules belong in one place each. Sensitivity can be written through the enum property or through the text, and so can the alternative, so each pair of setters calls one private method that stores the value and applies the rule. The text setters still do not go through the virtual enum properties, which means an override of Sensitivity keeps having no influence on SensitivityString. The comment there needs rewording, because the write is no longer a bare field assignment.

The interesting decision is what happens when someone sets the alternative while it is following. Ignoring the assignment would be surprising, and storing a different value while the option still says Yes would make the row lie. So a value that differs from the sensitivity is stored and the option falls back to No. A value equal to the sensitivity is stored and changes nothing else. The result is a simple invariant: whenever the option is Yes, the two fields are equal.

A second example makes that concrete. Start with the option on Yes and both fields at School, then assign ConferenceHall to SensitivityAlternative. The alternative becomes ConferenceHall, the option becomes No, and a later change of Sensitivity to HighStorageWarehouse no longer touches the alternative. The present setter would also store ConferenceHall, so the assigned value itself is always honoured. Only the memory of following is new.

Switching the option on has to act immediately. If Yes only influenced later assignments, a device with School and ConferenceHall would claim to follow while the values disagree, and the user would have to pick the sensitivity again to trigger the copy. Hence the option's setter copies m_Sensitivity right away. Switching to No copies nothing and restores nothing; the last common value simply becomes the starting point for independent choices.

For code that never touches the option, the result stays as it is now. The mapper sets Sensitivity and SensitivityAlternative on a fresh device whose option is No, so each assignment reaches only its own field, in whichever order they come. The check in the alternative setter may write No over No, which has no effect. The option is plain in-memory state: I add nothing that saves it, and a reloaded device probably starts at No with both sensitivity values intact. Whether any persistence picks up public properties by itself still has to be checked.

Two further points need a look in the running grid. The alternative row is changed by an edit in a different row, so I have to verify that the grid reads it again after a change and does not keep showing the old text. The row captions probably come from a resource keyed by property name, in which case the two newly shown rows may need entries there. Neither point affects the values held by the device.

A test should pin the default first: on a new device, assigning School and then ConferenceHall to the two sensitivities yields exactly that pair and the option reads No. Next come the immediate copy on Yes, following through both Sensitivity and SensitivityString, and the return to No after a differing alternative through either of its setters. An equal alternative must leave the option at Yes. A last case turns the option off and confirms that both values stay put. The class description at the top also has to change, since it says the alternative text is hidden.

@@ -2,8 +2,10 @@
  * Describes a fire point device with a sensitivity, an alternative sensitivity and a remote alarm
  * indicator, plus fixed identity values. Each setting lives in one private field that can be
  * reached two ways: through an enum property hidden from the grid, or through a string property
- * that converts via FAPOTC420SensitivityOptions or YesNoOptions. Only Sensitivity and
- * RemoteAlarmIndicator appear in the grid, because SensitivityAlternativeString is hidden as well.
+ * that converts via FAPOTC420SensitivityOptions or YesNoOptions. Sensitivity and
+ * RemoteAlarmIndicator appear in the grid without a level of their own, the alternative sensitivity
+ * and the option that lets it follow the sensitivity only at Engineering level. While that option
+ * is Yes, the alternative sensitivity takes every value that is given to the sensitivity.
  * The device reports that it needs a reset command. ConnectTo hands a CALDELIOPort to
  * ConnectToPort and every other port to the base class.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         private YesNoTypes m_RemoteAlarmIndicator;
 
+        /// <summary>
+        /// Yes while the alternative sensitivity follows the sensitivity. Set explicitly to No, so the
+        /// two sensitivities of a new device are independent of each other.
+        /// </summary>
+        private YesNoTypes m_SensitivityAlternativeFollows = YesNoTypes.No;
+
         #endregion
 
 
@@ -41,13 +49,13 @@
             }
             set
             {
-                m_Sensitivity = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes m_Sensitivity directly rather than through the virtual Sensitivity
-        /// property, so an override of that property does not affect this text.
+                ApplySensitivity(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads m_Sensitivity and writes it with ApplySensitivity rather than through the virtual
+        /// Sensitivity property, so an override of that property does not affect this text.
         /// </summary>
         [TypeConverter(typeof(FAPOTC420SensitivityConverter))]
         [PropertyFeel("list")]
@@ -59,7 +67,7 @@
             }
             set
             {
-                m_Sensitivity = FAPOTC420SensitivityOptions.ConvertFromString(value);
+                ApplySensitivity(FAPOTC420SensitivityOptions.ConvertFromString(value));
             }
         }
 
@@ -72,15 +80,15 @@
             }
             set
             {
-                m_SensitivityAlternative = value;
-            }
-        }
-
-        /// <summary>
-        /// Hidden like its enum counterpart, so the alternative sensitivity cannot be edited in the
-        /// grid even though it has a converter and a list feel.
-        /// </summary>
-        [Browsable(false)]
+                ApplySensitivityAlternative(value);
+            }
+        }
+
+        /// <summary>
+        /// Editable in the grid at Engineering level. Choosing a value that differs from the
+        /// sensitivity sets SensitivityAlternativeFollows back to No.
+        /// </summary>
+        [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         [TypeConverter(typeof(FAPOTC420SensitivityConverter))]
         [PropertyFeel("list")]
         public virtual string SensitivityAlternativeString
@@ -91,7 +99,45 @@
             }
             set
             {
-                m_SensitivityAlternative = FAPOTC420SensitivityOptions.ConvertFromString(value);
+                ApplySensitivityAlternative(FAPOTC420SensitivityOptions.ConvertFromString(value));
+            }
+        }
+
+        /// <summary>
+        /// Yes lets the alternative sensitivity follow the sensitivity: it takes the present value at
+        /// once and every later one. No leaves both values as they are.
+        /// </summary>
+        [Browsable(false)]
+        public virtual YesNoTypes SensitivityAlternativeFollows
+        {
+            get
+            {
+                return m_SensitivityAlternativeFollows;
+            }
+            set
+            {
+                m_SensitivityAlternativeFollows = value;
+
+                if (value == YesNoTypes.Yes)
+                {
+                    m_SensitivityAlternative = m_Sensitivity;
+                }
+            }
+        }
+
+        [BrowsableLevel(BrowsableLevelTypes.Engineering)]
+        [TypeConverter(typeof(YesNoConverter))]
+        [PropertyFeel("list")]
+        public virtual string SensitivityAlternativeFollowsString
+        {
+            get
+            {
+                return YesNoOptions.ConvertToString(m_SensitivityAlternativeFollows);
+            }
+            set
+            {
+                // Goes through the enum property, which also takes over the present sensitivity.
+                SensitivityAlternativeFollows = YesNoOptions.ConvertFromString(value);
             }
         }
 
@@ -236,6 +282,38 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Stores the sensitivity and, while the alternative sensitivity follows it, stores the same
+        /// value there.
+        /// </summary>
+        private void ApplySensitivity(FAPOTC420SensitivityTypes sensitivity)
+        {
+            m_Sensitivity = sensitivity;
+
+            if (m_SensitivityAlternativeFollows == YesNoTypes.Yes)
+            {
+                m_SensitivityAlternative = sensitivity;
+            }
+        }
+
+        /// <summary>
+        /// Stores the alternative sensitivity. A value that differs from the sensitivity is a choice
+        /// of its own, so the alternative sensitivity stops following.
+        /// </summary>
+        private void ApplySensitivityAlternative(FAPOTC420SensitivityTypes sensitivityAlternative)
+        {
+            m_SensitivityAlternative = sensitivityAlternative;
+
+            if (sensitivityAlternative != m_Sensitivity)
+            {
+                m_SensitivityAlternativeFollows = YesNoTypes.No;
+            }
+        }
+
+        #endregion
+
         #region ILSNManagedDevice Implementation
 
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
